When the automatic IODD lookup for a connected device comes up empty, there is no way to ask for it again short of unplugging the device. If the portal once said it doesn't publish a device's IODD, that device is never asked for again while the app runs, even after a replug. The refusal note tells the user to reconnect the device, which is awkward on a running line. The user should be able to ask for a fresh lookup on a port, with the portal actually asked again, and the notes should point to that option.

The automatic pass in `AutoBindAsync` reads the port status. It remembers the vendor and device it resolved in `_lastSeen`, and that entry is written even when nothing was found. The next tick therefore sees an unchanged identity and returns early. That is deliberate: a device without an IODD must not hammer the portal every two seconds. The catch is that the only way to clear `_lastSeen` is for the port to leave OPERATE or for another device to appear. A lookup that failed for a passing reason stays failed until someone physically reconnects the device.

Two more pieces of state keep a replug from fully retrying either. `_notPublished` gathers vendor, device and revision keys the portal reported as unpublished, and its own comment says nothing removes an entry. `_portalUnreachableUntil` is pushed forward on Unreachable, Refused and KeyRejected, and while it lies in the future `ResolveAsync` skips the portal for every device. The refusal finder note also says "Reconnect the device after that to try again". The advice exists only because nothing in the service offers a retry.

I want a public per-port retry that makes the service act as if the device had just been plugged in. It should forget the port's remembered identity and drop the not-published keys for that vendor and device, at every revision. It should also reset the portal backoff and then run the normal `AutoBindAsync` path. Reusing `AutoBindAsync` means the retry gets the same status read, the same handling of a port that isn't in OPERATE, the same `_inFlight` guard against a parallel pass, and the same clearing of the stale IODD before the lookup. I don't have to duplicate any of that.

The code offers two other routes, and I reject both. One is to give `AutoBindAsync` a parameter that ignores backoff for a single call. That changes a public signature and threads a flag through `ResolveAsync` just to spare other ports a reset backoff. Other ports already have `_lastSeen` set and won't re-query anyway, so the wider reset costs almost nothing. If the portal is still down, the Unreachable branch simply sets the backoff again. The other route is to have the UI call `Clear` followed by `AutoBindAsync`. That doesn't touch `_lastSeen`, so the call would return early on the unchanged identity.

The not-published keys include the revision, but `_lastSeen` holds only vendor and device. So I remove every key matching that vendor and device with `RemoveWhere` instead of guessing the revision. A user who asks for a retry wants the portal asked about this device, whatever revision it reported earlier. I take the identity from `_lastSeen.Remove(port, out seen)`, which forgets the identity and hands it back in one step under `_gate`. If there was no remembered identity, nothing is removed from `_notPublished` and only the backoff is reset.

Paused ports are the dangerous case. A manual load calls `PauseAutoBind`, and `AutoBindAsync` does nothing on a paused port. Suppose the retry forgot the identity anyway: `AutoBindAsync` would return null, and once the pause ended the next tick would treat the port as a new device. It would clear what the manual load bound and try to resolve it again. So the retry checks `AutoBindPaused` first and returns null without touching any state. It does the same when `_connection.Smi` is null, so a retry with no connection doesn't silently throw away the bookkeeping.

A retry replaces whatever is bound to the port, including a library match or an uploaded file. `AutoBindAsync` clears the port before resolving, and a portal download then wins over the uploaded copy in the cache. That is what "look it up again" means, so I state it in the method's summary rather than guard against it. Overlap with a running pass is harmless. `_inFlight` makes the retry return null, and the running pass writes `_lastSeen` when it finishes.

Take an example. A device reports vendor 310, device 1234 and some revision text, and the portal answered NotPublished. Today that key sits in `_notPublished`, `_lastSeen[port]` is (310, 1234), and every tick returns null. If the user replugs, `_lastSeen` is dropped, but `ResolveAsync` computes `skipPortal` as true from the set and only checks the cache, so the device is never asked for again. With the retry, the key and the identity are both gone. `AutoBindAsync` gets past the identity check, `skipPortal` is false, and the portal is asked once more.

A second example. The portal refuses at 10:00 UTC, which puts `_portalUnreachableUntil` at 10:01 through `RefusedBackoff`. A replug at 10:00:30 reaches `ResolveAsync`, but it skips the portal because UtcNow is before the backoff, so `refused` stays null and it ends up with only the cache miss and no finder note. A retry at 10:00:30 sets the backoff to `DateTime.MinValue`, which that field's comment already defines as "no backoff", so the portal is asked.

Several comments become false with the retry in place. The `_notPublished` summary's "Nothing here removes an entry" now needs the retry as its single exception. The `_lastSeen` note that a device is "only looked up once" and the `AutoBindAsync` remark that a device isn't retried "until it is unplugged or replaced" each gain the retry as an exception. The `_portalUnreachableUntil` summary should mention that a retry resets it. The refusal note now offers the retry alongside reconnecting. The not-configured note stays as it is, because retrying without an API key would only produce NotConfigured again.

I add one info log line saying a retry was asked for on the port, so the log explains why a device that was settled suddenly gets looked up again. Nothing else changes for callers. Every existing public member keeps its signature and behaviour, and the new method only adds to the surface.

A test should check five things. After a NotPublished result, a retry calls the finder's `DownloadAsync` again for the same identity. After a Refused result, a retry inside the backoff window still reaches the finder. A retry on a paused port leaves `_lastSeen` intact, so the next tick after the pause ends doesn't clear the bound IODD. A retry with no SMI connection returns null and leaves the bound IODD and the remembered identity as they were. When the retry finds the device is gone, the port is cleared exactly as a normal tick would clear it.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly Dictionary<byte, LoadedIodd> _byPort = [];
         /// <summary>
-        /// Identities the portal said it doesn't publish, including the IO-Link revision. Nothing
-        /// here removes an entry, so such a device isn't asked for again while the service lives.
+        /// Identities the portal said it doesn't publish, including the IO-Link revision. Only a retry
+        /// on the port removes an entry; otherwise such a device isn't asked for again while the
+        /// service lives.
         /// </summary>
         private readonly HashSet<(ushort VendorId, uint DeviceId, string Revision)> _notPublished = [];
         /// <summary>
@@ -43,7 +44,7 @@
         private readonly HashSet<byte> _inFlight = [];
 
         // The identity each port's current IODD was resolved (or found to be missing) from, so a device
-        // that stays put is only looked up once.
+        // that stays put is only looked up once, unless a retry is asked for on the port.
         private readonly Dictionary<byte, (ushort VendorId, uint DeviceId)> _lastSeen = [];
 
         // Ports with a manual load in progress, each counted once however many loads are running. While a
@@ -53,7 +54,7 @@
         private readonly Lock _gate = new();
         /// <summary>
         /// MinValue means no backoff. It is compared against UtcNow, so changes to the local clock
-        /// don't shift it.
+        /// don't shift it. A retry on any port resets it to MinValue.
         /// </summary>
         private DateTime _portalUnreachableUntil = DateTime.MinValue;
 		/// <summary>
@@ -559,8 +560,8 @@
                 string revision = IIoddFinder.RevisionText(status.RevisionId);
                 LoadedIodd? bound = await ResolveAsync(port, status.VendorId, status.DeviceId, revision, ct);
                 // Recorded even when nothing was found, so a device without an IODD isn't retried
-                // until it is unplugged or replaced. If ResolveAsync throws, this is skipped and
-                // the next tick tries again.
+                // until it is unplugged or replaced, or a retry is asked for. If ResolveAsync throws,
+                // this is skipped and the next tick tries again.
                 using (_gate.EnterScope())
                 {
                     _lastSeen[port] = identity;
@@ -577,6 +578,38 @@
                     _inFlight.Remove(port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the connected device's IODD up again as if it had just been plugged in, for when an
+        /// earlier lookup found nothing or was refused. Whatever is bound to the port is replaced, a
+        /// manual load included, and the portal is asked even while it is being backed off from.
+        /// </summary>
+        public async Task<LoadedIodd?> RetryAutoBindAsync(byte port, CancellationToken ct = default)
+        {
+            // A paused port keeps what it has: forgetting its identity now would let the next tick
+            // clear the IODD a manual load is binding. Without a connection nothing is forgotten either.
+            if (_connection.Smi is null || AutoBindPaused(port))
+            {
+                return null;
+            }
+
+            using (_gate.EnterScope())
+            {
+                // The device is asked for again at every IO-Link revision the portal said it doesn't
+                // publish.
+                if (_lastSeen.Remove(port, out (ushort VendorId, uint DeviceId) seen))
+                {
+                    _notPublished.RemoveWhere(key => key.VendorId == seen.VendorId && key.DeviceId == seen.DeviceId);
+                }
+
+                // The user asked for the portal, so the backoff from an earlier failure is dropped. If
+                // it is still unreachable, the lookup sets the backoff again.
+                _portalUnreachableUntil = DateTime.MinValue;
+            }
+
+            _log.LogInfo($"Port {port}: retrying the IODD lookup.");
+            return await AutoBindAsync(port, ct);
         }
 
         private async Task<LoadedIodd?> ResolveAsync(byte port, ushort vendorId, uint deviceId,
@@ -683,7 +716,7 @@
             if (refused is not null)
             {
                 SetFinderNote(port, $"IODDfinder refused the download at {DateTime.Now:HH:mm:ss} ({refused}). " +
-                                     "Reconnect the device after that to try again, or load the IODD as a file.");
+                                     "Retry the lookup or reconnect the device to try again, or load the IODD as a file.");
             }
             else if (notConfigured)
             {
